The create, modify and query requests for conditional orders accept any value in their coded fields. The rules, such as "n" or "l" for the price condition, type 3 when condition and price type are both empty, or the fixed layout of query times, exist only as comments. A form that passes a raw ">" or a reversed time range builds a request that looks fine locally and is wrong for the server. Callers should be able to ask a request, before sending it, which documented rules it breaks, in readable text. What is sent today must not change.

These request classes are plain property bags. Every property has a bare getter and setter, so whatever a caller assigns is what the object holds and what gets serialized. The rules about legal values sit in the comments above the properties, where only a person reading the source meets them.

The condition field shows the weakness best. Its comment says that only "n" or "l" are sent and that they are mapped from ">" and "<" when converting. The property is a string with no mapping of its own, so the mapping must happen somewhere before the assignment. If one screen forgets it, the request carries ">" and nothing on this side objects.

The rule on condition_type is harder to get right, because it spans three fields: when both the price condition and the order price type are empty, the type must be 3. No single assignment can tell whether that holds, since the other two fields may be filled later. price_difference has a similar tie, because it is read only when stop_loss_type is 1. A caller who sets an offset and forgets the type gets a request whose offset is silently ignored.

I want each request to be able to describe its own faults, so CondiCreateReq, CondiModifyReq and CondiQueryReq each get a FindProblems method that returns a list of strings. An empty list means no documented rule is broken. I return all the faults rather than the first, because an order form usually wants to mark every wrong field at once.

The obvious alternative is to put the checks in the setters and throw there. I reject that for two reasons. The rules that span fields would depend on the order of assignment, and a request that is accepted today would start to fail in code that never asked for checking. Deserialization also assigns through these properties, so a strict setter could break reading as well. Silent repair, such as turning ">" into "n" on assignment, is no better, since it would change what existing callers send.

I also considered turning the integer codes into enums. That would document the values, but the property types are what other code assigns to, and an enum in C# still accepts any integer through a cast. It would not express the rule for type 3 or the time range either. A method leaves the property types, the tags and the serialized content alone. I make it a method and not a property on purpose, because a public getter could turn up in the output of a serializer that works by reflection.

The create and modify requests share their order rules, so these go into one internal class, CondiReqRules, in place of two copies that can drift apart. It holds a range check for integer codes, the check for the shared order fields, and the check for a time range. The range check takes long values, so the uint instrument_type and the int codes go through the same method without casts.

Emptiness needs a decision, because order_price_type is an int and cannot be null. I treat 0 as empty. With the usual protobuf-net defaults a zero integer is probably not written at all, so the server would see the same thing as an absent field. I state this in the comment on condition_type so the reading is not hidden in the helper. When both fields are empty I report only the rule for type 3 and skip the range check, otherwise an unset condition_type would produce two messages for one mistake.

Take a create request with condition ">", order_price_type 1, condition_type 1, valid_period_count 5 and init_flag 1, and the remaining codes left at 0. Today it is held exactly so and nothing marks the ">". With FindProblems the caller gets a single entry: condition is ">", expected "n" or "l". With "n" in place of ">" the list is empty.

Now take the same request with condition left null, order_price_type 0 and condition_type 1. Each field looks harmless by itself, and today the object gives no hint of trouble. The new check returns one entry, saying that condition_type is 1, expected 3 when condition and order_price_type are both empty. Changing condition_type to 3 clears it.

The query request needs different care. Its times have the layout "YYYYMMDD HH:MM:SS", and an empty begin_time is legal because the range then has a default start. So the check skips empty times, parses the others exactly with the invariant culture, and compares the two only when both parse. A begin_time of "2024-01-05 09:00:00" is reported for its layout, while "20240105 15:00:00" against an end_time of "20240105 09:00:00" is reported as later than the end. In a query I accept a condition_type of 0, since that is what the field holds when nobody sets it.

There are limits I accept. The order price type has no range check, because I would have to guess at the server's list of codes, and direction and comb_offset_flag stay unjudged for the same reason. For a modify request I apply the same ranges as for create. Whether the server reads a zero there as "leave unchanged" still has to be checked, and since nothing calls the method by itself, a caller that relies on such a meaning is not affected.

I know that CondiNestModifyReq derives from CondiModifyReq, and that there is a condition_items list of CondiCreateReq, probably in that same class. The inherited method checks only the fields of the modify request, so the nested items have to be checked one by one, which works because each is a CondiCreateReq. I make the modify version virtual so the nested class can later include its items without a second method name. Its existing declaration compiles as before.

A test should pin the two create examples with their exact messages, plus the bounds: valid_period_count 4 and 7 reported, 5 and 6 accepted, and instrument_type 2 reported. It should cover price_difference at 0.5 with stop_loss_type 0 and then 1, where only the first is a problem. For queries it should cover both times empty, one malformed, equal times, which are accepted, and a reversed pair. A last case should serialize a request before and after calling FindProblems and find the same bytes, since the check only reads.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
 using ProtoBuf;
 
 namespace Flight.Base
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Only "n" (greater than) or "l" (less than) are sent. They are mapped from "&gt;" and
-        /// "&lt;" when converting.
+        /// "&lt;" when converting. This property does no mapping itself. FindProblems reports any
+        /// text other than the two codes, and accepts an empty value.
         /// </summary>
         [ProtoMember(10)]
         /// <summary>
@@ -90,7 +94,8 @@
 
         /// <summary>
         /// 1 is a conditional order, 2 is stop loss/take profit, and 3 is a trigger order. When
-        /// both price condition and order price type are empty, the type must be 3.
+        /// both price condition and order price type are empty, the type must be 3. 4 is reserved.
+        /// FindProblems checks this and counts an order_price_type of 0 as empty.
         /// </summary>
         [ProtoMember(12)]
         /// <summary>
@@ -138,7 +143,8 @@
         public int base_price_type { get; set; }
 
         /// <summary>
-        /// Read only when stop_loss_type is 1.
+        /// Read only when stop_loss_type is 1. FindProblems reports a non-zero value that would be
+        /// ignored because of another stop_loss_type.
         /// </summary>
         [ProtoMember(19)]
         /// <summary>
@@ -172,6 +178,25 @@
         /// 合约类型 期货 期货期权。特殊枚举处理，此时为0-代表期货，1-代表期权
         /// </summary>
         public uint instrument_type { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this request breaks. Empty when there are none. Only reads
+        /// the fields and is never called on sending.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CondiReqRules.CheckOrder(problems, condition, order_price_type, condition_type, valid_period_count, init_flag);
+            CondiReqRules.CheckCode(problems, nameof(stop_loss_type), stop_loss_type, 0, 1);
+            if (stop_loss_type != 1 && price_difference != 0)
+            {
+                problems.Add("price_difference is set but ignored, because stop_loss_type is not 1");
+            }
+            CondiReqRules.CheckCode(problems, nameof(base_price_type), base_price_type, 0, 6);
+            CondiReqRules.CheckCode(problems, nameof(slideprice_type), slideprice_type, 0, 1);
+            CondiReqRules.CheckCode(problems, nameof(instrument_type), instrument_type, 0, 1);
+            return problems;
+        }
     }
     /// <summary>
     /// 暂停/恢复参数模型
@@ -312,6 +337,18 @@
         /// 委托连接ID
         /// </summary>
         public string wtid { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this request breaks. Empty when there are none. Covers the
+        /// fields of this class only, so a derived class can override it to add its own.
+        /// </summary>
+        public virtual List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CondiReqRules.CheckOrder(problems, condition, order_price_type, condition_type, valid_period_count, init_flag);
+            CondiReqRules.CheckCode(problems, nameof(slideprice_type), slideprice_type, 0, 1);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -342,7 +379,8 @@
         public string order_no { get; set; }
 
         /// <summary>
-        /// Format "YYYYMMDD HH:MM:SS". If empty, the range starts at 00:00:00.
+        /// Format "YYYYMMDD HH:MM:SS". If empty, the range starts at 00:00:00. FindProblems
+        /// reports any other layout, and a begin_time later than end_time.
         /// </summary>
         [ProtoMember(4)]
         /// <summary>
@@ -407,6 +445,95 @@
         /// 期货 期货期权。特殊枚举处理，此时为0-代表期货，1-代表期权
         /// </summary>
         public uint instrument_type { get; set; }
+
+        /// <summary>
+        /// Lists the documented rules this query breaks. Empty when there are none.
+        /// </summary>
+        public List<string> FindProblems()
+        {
+            List<string> problems = new List<string>();
+            CondiReqRules.CheckTimeRange(problems, begin_time, end_time);
+            // An unset condition_type holds 0, so a query accepts it.
+            CondiReqRules.CheckCode(problems, nameof(condition_type), condition_type, 0, 4);
+            CondiReqRules.CheckCode(problems, nameof(condition_status), condition_status, 0, 4);
+            CondiReqRules.CheckCode(problems, nameof(sort), sort, 0, 3);
+            CondiReqRules.CheckCode(problems, nameof(instrument_type), instrument_type, 0, 1);
+            return problems;
+        }
+    }
+
+    /// <summary>
+    /// 条件单请求的取值规则检查
+    /// </summary>
+    internal static class CondiReqRules
+    {
+        private const string TimeFormat = "yyyyMMdd HH:mm:ss";
+
+        /// <summary>
+        /// Reports a code outside min to max, both ends allowed.
+        /// </summary>
+        public static void CheckCode(List<string> problems, string field, long value, long min, long max)
+        {
+            if (value < min || value > max)
+            {
+                problems.Add(string.Format("{0} is {1}, expected {2} to {3}", field, value, min, max));
+            }
+        }
+
+        /// <summary>
+        /// Checks the order fields that create and modify have in common.
+        /// </summary>
+        public static void CheckOrder(List<string> problems, string condition, int orderPriceType, int conditionType, int validPeriodCount, int initFlag)
+        {
+            bool noCondition = string.IsNullOrEmpty(condition);
+            if (!noCondition && condition != "n" && condition != "l")
+            {
+                problems.Add(string.Format("condition is \"{0}\", expected \"n\" or \"l\"", condition));
+            }
+
+            if (!noCondition || orderPriceType != 0)
+            {
+                CheckCode(problems, "condition_type", conditionType, 1, 4);
+            }
+            else if (conditionType != 3)
+            {
+                problems.Add(string.Format("condition_type is {0}, expected 3 when condition and order_price_type are both empty", conditionType));
+            }
+
+            CheckCode(problems, "valid_period_count", validPeriodCount, 5, 6);
+            CheckCode(problems, "init_flag", initFlag, 1, 2);
+        }
+
+        /// <summary>
+        /// Checks the layout of both times, and their order when both are given.
+        /// </summary>
+        public static void CheckTimeRange(List<string> problems, string beginTime, string endTime)
+        {
+            DateTime? begin = ParseTime(problems, "begin_time", beginTime);
+            DateTime? end = ParseTime(problems, "end_time", endTime);
+            // The comparison is false when either side is null.
+            if (begin > end)
+            {
+                problems.Add("begin_time is later than end_time");
+            }
+        }
+
+        private static DateTime? ParseTime(List<string> problems, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            DateTime time;
+            if (DateTime.TryParseExact(value, TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+            {
+                return time;
+            }
+
+            problems.Add(string.Format("{0} is \"{1}\", expected the format YYYYMMDD HH:MM:SS", field, value));
+            return null;
+        }
     }
 
     /// <summary>
